The timeout ending of a PVP match is only checked for two fixed outcomes, both packed into one test and separated by a restart. A computer alone in the lead makes the player lose, and the player tied with one computer splits the reward. Nothing checks a three-way tie, the player leading alone when time runs out, or a computer that leads while the player has found words too. Win counts and coins are not checked on the losing timeout either. The timeout ranking should be covered as a table of word counts, one fresh match per case, each case checking the result text, coins, wins and the size of the first-place group.

The last test in this class drives the countdown ending of a PVP match twice inside one method. It enters a match, backdates one word for a computer and lets the countdown expire, then asserts the fail text. Then it calls run.Restart, enters again, swipes the first answer and backdates one word for a computer. It expires the countdown and asserts the success text, a coin gain of PVPTotalReward / 2, and a first-place group of two in SortResultPlayers[1]. Those two outcomes are the whole coverage of ranking by word count when time runs out.

That leaves real gaps in the one part of the match where arithmetic happens. The split is integer division by the number of tied leaders. The only divisor exercised today is 2. A ranking that always halved the pot, or that counted only the player and one rival as tied, would pass. The player leading alone when the countdown ends is never checked, although it is the ordinary way to win on time. A computer beating a player who has found some words is never checked either. Today's losing case has the player at zero, so a ranking that just treats zero words as a loss would pass. The losing half also asserts only the label. It never checks that coins and WinPVPTimes stay put.

The shape of the test is part of the problem. Putting two scenarios in one Fact and joining them with run.Restart means the second half depends on how Restart treats the profile. A failure in the first half also hides the second. Each timeout outcome is an independent match: some word counts in, a label, a coin change, a win change and a group size out. That is a table, and xUnit's Theory with InlineData is already available through the Xunit import. Each row then gets a fresh GameRun, and the Restart call goes away.

I plan the rows as: the player's word count, an array of word counts for the computers in lobby order, whether the player should win, and how many players share first place. The rows are 0 against {1} (the original loss), 1 against {1} (the original two-way tie), and 1 against {1, 1}, a three-way tie. Then come 2 against {1}, the player alone in front, and 1 against an empty array, where every computer is at zero. Last is 1 against {1, 2}, where a computer with two words beats a player who has one. The expected reward follows from the row: PVPTotalReward / leaders when the player wins, nothing otherwise.

With a total of 101, as the existing comment supposes, the present test checks 50 for the two-way tie and nothing else. Under the table, the two-way row still expects 50. The three-way row expects 101 / 3 = 33 for the player. The sole-leader rows expect all 101. The two losing rows expect the coins read after entry to be unchanged. The comment about integer division is widened to name the three-way figure and the zero for a non-leader, so it stays true.

Distributing words among several computers needs all of them, not just the first. The existing Computer helper returns the first player whose Name is not LanguageSetting.Inst.You. I give it a sibling that returns every such player, in lobby order, as a list. Computer then becomes the first of that list, so its behaviour and its throw on an empty set stay the same. The theory indexes into the list for each entry of the computer word array. EnterMatch already asserts the match is up, and the first test pins four seats, so three computers are there for arrays of up to two entries.

The player's words come from the board level. The expression that finds it, sorting the level's all_letters and the board's letters and comparing the strings, is written out twice today. It appears once in the first test and once in the tie half of the timeout test. The theory needs it in every row. Rather than a third copy, I lift it into a helper that takes the run and returns the SD_Level. The explanatory comment about T, A, C and CAT both sorting to ACT moves with it. The first test calls the helper and behaves exactly as before.

One edge case matters for the table. If the player swipes every answer, the match ends by completion, not by the countdown, and the row would test the wrong path. The same holds for a computer whose backdated words cover all its finish times, as the loss test shows. So before acting, each row asserts that the level holds more answers than the largest word count in the row. I take the maximum of the player's count and the computer counts, using DefaultIfEmpty so the empty array row does not throw. Math.Max comes from System, which is already imported. A PVP level with only a couple of answers would then fail loudly rather than quietly test something else.

The player's words are swiped from the front of level.answers, as the tie half does today with answers[0]. The computers' words use FinishWords unchanged. It backdates the first count entries of FinishDateTimes by a second. Then TimeRunsOut sets EndTime to now and waits two seconds. The order is kept from today: swipes and backdating first, then expiry.

Coins and WinPVPTimes are both read right after entry, so the PVPCost charge is already taken. Only the match outcome can move them. Wins are compared as a change, not an absolute, so the check does not depend on the starting profile. I expect a win on time to count like a win by swiping, since the result label is the same success text. The theory asserts one more win exactly when the player leads.

Every row also asserts that the result panel is active. It also asserts the size of SortResultPlayers[1], which the existing comment describes as the group holding the tied leaders. For a sole leader, computer or player, that is 1. For the ties it is 2 or 3. The original loss half never looked at this group, so pinning it at 1 there tightens coverage rather than loosening it.

Nothing is dropped. The fail label for a computer alone in the lead remains in the 0 against {1} row. The success label, the 50-per-head split and the group of two remain in the 1 against {1} row. The method name stays the same, since it still describes what the table checks. The header comment changes to list the new helpers and to say that timeout ranking is a table with one match per row. Its old list of helpers would otherwise be incomplete.

I considered leaving the Fact alone and appending more Restart-separated blocks to it. That would make one long method whose first failure masks the rest. It would also lean harder on Restart keeping a usable profile. I also considered computing the expected winner and leader count from the word counts inside the test. That would copy the ranking logic under test into the test. Spelling out the expected outcome in each row keeps the table readable and independent.

The other tests keep their behaviour. The first test finds the same level through the helper. The entry test does not touch these helpers. The loss test still calls Computer, which returns the same player as before.

@@ -3,8 +3,10 @@
  * bubble, a four-seat match, and the three ways a match ends. The player can swipe every answer, a
  * computer player can finish first, or the countdown can run out. The helpers share one sequence.
  * EnterMatch puts the profile at the unlock level before calling GotoPVPMode. WaitForMatch polls
- * until the match object is active and returns the lobby's player list. Computer, FinishWords and
- * TimeRunsOut then act on that live match.
+ * until the match object is active and returns the lobby's player list. Computer, Computers,
+ * FinishWords and TimeRunsOut then act on that live match, and LevelOnBoard finds the PVP level
+ * whose letters are on the board. The countdown ending is checked as a table of word counts, one
+ * fresh match per row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
 
     static ComputerPlayer Computer(List<ComputerPlayer> players)
     {
-        // The human is the player named with the localized "you" label. First throws if no other
-        // player is in the list.
-        return players.First(p => p.Name != LanguageSetting.Inst.You);
+        // The human is the player named with the localized "you" label, so the first of the others
+        // is a computer. First throws if no other player is in the list.
+        return Computers(players).First();
+    }
+
+    static List<ComputerPlayer> Computers(List<ComputerPlayer> players)
+    {
+        // Every player except the one named with the localized "you" label, in lobby order.
+        return players.Where(p => p.Name != LanguageSetting.Inst.You).ToList();
     }
 
     static void FinishWords(ComputerPlayer player, int count)
@@ -60,6 +68,14 @@
         // rank players and show the result.
         run.Overall.pvpGame.EndTime = DateTime.Now;
         run.Wait(2);
+    }
+
+    static SD_Level LevelOnBoard(GameRun run)
+    {
+        // The level is matched by comparing sorted letters, so board order does not matter: board
+        // letters T, A, C and level letters CAT both sort to ACT.
+        string board = string.Concat(run.Letters().Select(x => x.letter).OrderBy(c => c));
+        return StaticData.self.PVPLevels.First(l => string.Concat(l.all_letters.OrderBy(c => c)) == board);
     }
 
     [Fact]
@@ -94,9 +110,7 @@
         Assert.Equal(Enumerable.Range(0, 4), players.Select(p => p.SeatIndex).OrderBy(i => i));
         Assert.StartsWith("02:5", run.Overall.pvpGame.CountdownLabel.text);
 
-        // The level is matched by comparing sorted letters, so board order does not matter: board
-        // letters T, A, C and level letters CAT both sort to ACT.
-        SD_Level level = StaticData.self.PVPLevels.First(l => string.Concat(l.all_letters.OrderBy(c => c)) == string.Concat(run.Letters().Select(x => x.letter).OrderBy(c => c)));
+        SD_Level level = LevelOnBoard(run);
         foreach (string word in level.answers) run.Swipe(word);
         run.Wait(1);
 
@@ -170,31 +184,45 @@
         Assert.Equal(LanguageSetting.Inst.PVPFail, result.ResultLabel.text);
     }
 
-    [Fact]
-    public void WhenTimeRunsOutTheLeaderWinsAndTiedLeadersSplitTheReward()
+    // Each row is one match that ends when the countdown runs out: the words the player swipes,
+    // the words backdated for each computer in lobby order, whether the player comes out on top,
+    // and how many players share first place.
+    [Theory]
+    // One word for a computer against none for the player leaves the computer as sole leader.
+    [InlineData(0, new[] { 1 }, false, 1)]
+    // The player and one computer have one word each, a tie for first.
+    [InlineData(1, new[] { 1 }, true, 2)]
+    [InlineData(1, new[] { 1, 1 }, true, 3)]
+    [InlineData(2, new[] { 1 }, true, 1)]
+    [InlineData(1, new int[] { }, true, 1)]
+    // A computer with more words beats a player who has found some too.
+    [InlineData(1, new[] { 1, 2 }, false, 1)]
+    public void WhenTimeRunsOutTheLeaderWinsAndTiedLeadersSplitTheReward(int playerWords, int[] computerWords, bool playerWins, int leaders)
     {
         var run = new GameRun();
         List<ComputerPlayer> players = EnterMatch(run);
-        // One word for a computer against none for the player leaves the computer as sole leader.
-        FinishWords(Computer(players), 1);
+        List<ComputerPlayer> computers = Computers(players);
+        // Coins and wins are read after entry, so the cost is already paid and only the outcome of
+        // this match can move them.
+        int coins = run.Profile.coins;
+        int wins = run.Profile.WinPVPTimes;
+        SD_Level level = LevelOnBoard(run);
+        // Finding every answer would end the match before the countdown, so the level must hold
+        // more answers than anyone finds in the row.
+        Assert.True(level.answers.Count() > Math.Max(playerWords, computerWords.DefaultIfEmpty().Max()));
+        for (int i = 0; i < playerWords; i++) run.Swipe(level.answers[i]);
+        for (int i = 0; i < computerWords.Length; i++) FinishWords(computers[i], computerWords[i]);
         TimeRunsOut(run);
-        Assert.Equal(LanguageSetting.Inst.PVPFail, run.Overall.pvpGame.resultPanel.ResultLabel.text);
-
-        run.Restart();
-        players = EnterMatch(run);
-        int coins = run.Profile.coins;
-        SD_Level level = StaticData.self.PVPLevels.First(l => string.Concat(l.all_letters.OrderBy(c => c)) == string.Concat(run.Letters().Select(x => x.letter).OrderBy(c => c)));
-        // The player and one computer then have one word each, a tie for first.
-        run.Swipe(level.answers[0]);
-        FinishWords(Computer(players), 1);
-        TimeRunsOut(run);
 
         PVPResultPanel result = run.Overall.pvpGame.resultPanel;
-        Assert.Equal(LanguageSetting.Inst.PVPSuccess, result.ResultLabel.text);
-        // Tied leaders split by integer division, so a total of 101 would pay 50 each.
-        int split = Data.DataTable.Inst.PVPTotalReward / 2;
-        Assert.Equal(coins + split, run.Profile.coins);
-        // The group at index 1 holds both tied players.
-        Assert.Equal(2, result.SortResultPlayers[1].Count);
+        Assert.True(result.gameObject.activeInHierarchy);
+        Assert.Equal(playerWins ? LanguageSetting.Inst.PVPSuccess : LanguageSetting.Inst.PVPFail, result.ResultLabel.text);
+        // Tied leaders split by integer division, so a total of 101 would pay 50 each to two
+        // leaders and 33 each to three, and a player outside the leaders gets nothing.
+        int reward = playerWins ? Data.DataTable.Inst.PVPTotalReward / leaders : 0;
+        Assert.Equal(coins + reward, run.Profile.coins);
+        Assert.Equal(wins + (playerWins ? 1 : 0), run.Profile.WinPVPTimes);
+        // The group at index 1 holds every player tied for first.
+        Assert.Equal(leaders, result.SortResultPlayers[1].Count);
     }
 }
